HudPerformanceMetrics throws away samples without any trace. Some are refused for being negative or non-finite, some for having an unknown stage name, some for arriving while the HUD is hidden, and some for spanning a resume or Reset. A Snapshot with few or no samples therefore can't be told apart from a pipeline that never reported anything.

I want per-reason counts of discarded samples, kept since construction or the last Reset and readable alongside the existing snapshot. Someone diagnosing the HUD should be able to see why timings are missing. The existing snapshot shape and recording behaviour must stay as they are.

Today the recording path has several early returns that silently discard a sample. RecordElapsed first checks Enabled and then rejects any duration that is not finite or is negative. It drops a stage name that Array.IndexOf cannot find in Stages. Inside the lock it returns when the HUD is not visible, and also when the duration is longer than elapsed minus resumedAtElapsed. Record adds one more: a start timestamp older than resumedAtTimestamp is discarded before RecordElapsed is ever called. None of these paths leaves a mark anywhere, so Snapshot shows only what was accepted.

That matters in practice. The browser runtime checks metrics.Enabled once, sets the context, and then calls RecordElapsed with "deserialize" or "reducer" and the measured milliseconds, whether or not the HUD is currently visible. A snapshot taken after a long hidden stretch therefore shows almost nothing, and nobody can tell whether that is because the HUD was hidden, because the stage names drifted, or because the durations were garbage. Each of those has a different fix, and the class already knows which one happened at the moment it returns.

I'll keep one counter per reason in a small long array, indexed by private constants. There are five reasons: invalid duration, unknown stage, hidden, stale start from Record, and longer than the visible span from RecordElapsed. The last two both guard against a measurement spanning a resume, but they come from different clocks. Record compares Stopwatch timestamps. RecordElapsed compares against Elapsed, which may be the injected clock. Keeping them apart tells a reader whether a caller is holding a timestamp across a hide, or whether an injected clock disagrees with the durations being passed in.

The invalid-duration and unknown-stage checks and the stale check in Record all run before the lock is taken. I could move them inside the lock so a plain increment would do. That would make every junk call take the gate, including calls from the runtime for stages that are simply misnamed, and it would reorder checks the class deliberately keeps cheap. Interlocked.Increment on the array element is enough, and it is consistent with the file already using Volatile for the values it reads outside the lock. The hidden and too-long cases are inside the lock already, but I'll use Interlocked there too so every access to the array goes the same way.

Reading the counts goes through a new public method rather than through Snapshot. HudPerformanceSnapshot is a positional record carrying Schema 1. Adding a parameter would change its constructor and the shape anything serialising it relies on, which the task rules out. A separate small record, HudPerformanceDroppedSamples, carries the five counts, the resetOrdinal they belong to, and a computed Total. Pairing it with the resetOrdinal lets a reader match the counts to a Snapshot taken around the same time, since Snapshot reports the same ordinal.

Reset already clears the totals, segments and seconds, and bumps resetOrdinal. The drop counts should describe the same span, so Reset will zero each element with Interlocked.Exchange while holding the gate. The comment there currently says Reset clears history but keeps session, round, phase and visibility. I'll extend it to say drop counts are cleared too. Because some increments happen outside the lock, one that races a Reset may land on either side of it. I'll say so in the doc comment on the new method instead of pretending the counts are exact across a concurrent Reset.

Several cases are deliberately left uncounted. When Enabled is false every path still returns first, so a disabled instance, like the one the Blazor template registers with new HudPerformanceMetrics(false), reports all zeros. Record called with started equal to 0 is not counted either. Start returns 0 exactly when the instance is disabled or hidden, so no measurement was ever taken, and counting it as a drop would double up with what the caller chose not to measure. To make that ordering explicit, Record becomes two early returns: one for disabled or zero start, and one for the stale start, which increments before returning. Record's behaviour on accepted samples is unchanged, since it still forwards to RecordElapsed with the same elapsed milliseconds.

Some concrete values help. Suppose the HUD is visible and a caller passes RecordElapsed("paint", 3). Today Array.IndexOf returns -1, the method returns, and nothing changes anywhere. With the change, the same sample is still not recorded, but DroppedSamples reports UnknownStage 1 and Total 1. A null stage behaves the same way, because IndexOf finds no match. RecordElapsed("reducer", double.NaN) is likewise still dropped, now with InvalidDuration 1.

A second example uses an injected clock. The clock reads 1000 when SetVisibility(true) runs, so resumedAtElapsed becomes 1000. At 1200 a caller passes RecordElapsed("reducer", 300). The check compares 300 against 1200 minus 1000, which is 200, so the sample is rejected both today and after the change. Today the rejection is invisible. Afterwards LongerThanVisible reads 1. If the HUD is then hidden and the runtime keeps calling RecordElapsed("deserialize", 2), each call returns at the visibility check as before, and Hidden counts them.

One interaction needs checking. A sample that passes Record's stale check goes on into RecordElapsed and can still be refused there, for example because visibility flipped between Start and Record. It is then counted once, as Hidden, and never twice, because Record increments only on its own early return and RecordElapsed increments only on whichever return it takes. No path both increments and continues.

The file's header comment describes where each accepted sample goes and which calls move bookkeeping boundaries. I'll add a sentence saying refused samples are counted by reason and reported until the next Reset, so the overview stays true. The comment on RecordElapsed's span check will also say the rejection is counted separately from stale starts.

No caller has to change. SetContext, RecordElapsed with the same arguments, and the Enabled property all behave as before. The constructor signature is untouched, so new HudPerformanceMetrics(false) still compiles and still yields zeros everywhere. The new method and record are additions. System.Threading is already in scope through the implicit usings, since Volatile is used without an import, so Interlocked needs nothing extra.

Tests should pin each reason to exactly one counter. A negative duration and infinity bump InvalidDuration. An unknown name bumps UnknownStage. A call while hidden bumps Hidden. Injected-clock values like the 300 against 200 case bump LongerThanVisible. A timestamp taken by Start, followed by SetVisibility(false) and SetVisibility(true) and then Record, bumps StaleStart. A Start while hidden followed by Record must leave every counter at zero. After Reset all counts return to zero and ResetOrdinal is one higher. A disabled instance stays at zero regardless of input. An accepted sample must still appear in Snapshot exactly as before while Total stays zero.

@@ -5,7 +5,8 @@
  * round and phase context, and the last 32 are kept; the last 120 per-second entries are kept.
  * Callers either pair Start with Record or pass a duration to RecordElapsed. SetVisibility,
  * SetContext and Reset move the bookkeeping boundaries, and Snapshot copies everything into
- * immutable records.
+ * immutable records. Samples that reach the recording calls while enabled but are refused are
+ * counted by reason, and DroppedSamples reports those counts until the next Reset.
  */
 using System.Diagnostics;
 
@@ -111,6 +112,17 @@
     private int? round;
     private string phase = "Unknown";
     private Segment? current;
+    /// <summary>
+    /// Indexes into dropped: a non-finite or negative duration, a stage name not in Stages, a
+    /// sample arriving while hidden, a Record start older than the last resume, and a duration
+    /// longer than the visible span since the last resume.
+    /// </summary>
+    private const int DroppedInvalid = 0, DroppedUnknownStage = 1, DroppedHidden = 2, DroppedStale = 3, DroppedTooLong = 4;
+    /// <summary>
+    /// Counts of refused samples since construction or the last Reset; updated with Interlocked
+    /// because some checks run outside the lock.
+    /// </summary>
+    private readonly long[] dropped = new long[5];
     public bool Enabled { get; } = enabled;
     public event Action? ContextChanged;
     /// <summary>
@@ -125,23 +137,26 @@
     public long Start() => Enabled && Volatile.Read(ref visible) ? Stopwatch.GetTimestamp() : 0;
     public void Record(string stage, long started)
     {
+        // A zero start means Start measured nothing (disabled or hidden), so it is not counted.
+        if (!Enabled || started == 0) return;
         // A start timestamp older than the last resume means the measurement spanned a hidden
-        // period or a Reset, so it is discarded.
-        if (Enabled && started != 0 && started >= Volatile.Read(ref resumedAtTimestamp))
-            RecordElapsed(stage, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+        // period or a Reset, so it is discarded and counted as stale.
+        if (started < Volatile.Read(ref resumedAtTimestamp)) { Interlocked.Increment(ref dropped[DroppedStale]); return; }
+        RecordElapsed(stage, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
     }
     public void RecordElapsed(string stage, double milliseconds)
     {
-        if (!Enabled || !double.IsFinite(milliseconds) || milliseconds < 0) return;
+        if (!Enabled) return;
+        if (!double.IsFinite(milliseconds) || milliseconds < 0) { Interlocked.Increment(ref dropped[DroppedInvalid]); return; }
         var stageIndex = Array.IndexOf(Stages, stage);
-        if (stageIndex < 0) return;
-        lock (gate)
-        {
-            if (!visible) return;
+        if (stageIndex < 0) { Interlocked.Increment(ref dropped[DroppedUnknownStage]); return; }
+        lock (gate)
+        {
+            if (!visible) { Interlocked.Increment(ref dropped[DroppedHidden]); return; }
             var elapsed = Elapsed;
             // Rejects a duration longer than the time since the last resume, matching the
-            // timestamp check in Record.
-            if (milliseconds > elapsed - resumedAtElapsed) return;
+            // timestamp check in Record, and counts it separately from stale starts.
+            if (milliseconds > elapsed - resumedAtElapsed) { Interlocked.Increment(ref dropped[DroppedTooLong]); return; }
             EnsureContext(elapsed);
             totals[stageIndex].Add(milliseconds);
             current!.Values[stageIndex].Add(milliseconds);
@@ -176,6 +191,18 @@
     {
         lock (gate) return new(resetOrdinal, sessionOrdinal, segmentOrdinal, round, phase, Enabled && visible);
     }
+    /// <summary>
+    /// Returns how many samples were refused since construction or the last Reset, by reason,
+    /// together with the resetOrdinal they belong to. Counts stay zero when disabled. An increment
+    /// from a check outside the lock may land just before or just after a concurrent Reset.
+    /// </summary>
+    public HudPerformanceDroppedSamples DroppedSamples()
+    {
+        lock (gate) return new(resetOrdinal,
+            Interlocked.Read(ref dropped[DroppedInvalid]), Interlocked.Read(ref dropped[DroppedUnknownStage]),
+            Interlocked.Read(ref dropped[DroppedHidden]), Interlocked.Read(ref dropped[DroppedStale]),
+            Interlocked.Read(ref dropped[DroppedTooLong]));
+    }
     public void SetContext(Guid sessionId, int? roundNumber, string countdownPhase)
     {
         if (!Enabled) return;
@@ -203,9 +230,10 @@
         lock (gate)
         {
             foreach (var histogram in totals) histogram.Clear();
-            // Clears history but keeps session, round, phase and visibility; the incremented
-            // resetOrdinal lets readers tell snapshots before and after apart.
+            // Clears history and drop counts but keeps session, round, phase and visibility; the
+            // incremented resetOrdinal lets readers tell snapshots before and after apart.
             segments.Clear(); seconds.Clear(); lastSecond = null; resetOrdinal++;
+            for (var i = 0; i < dropped.Length; i++) Interlocked.Exchange(ref dropped[i], 0);
             var elapsed = Elapsed;
             visibleMilliseconds = 0;
             visibleStartedAt = elapsed;
@@ -256,3 +284,11 @@
     double ElapsedMs, long SessionOrdinal, long Segment, int? Round, string Phase, string TimingSemantics,
     string QuantileSemantics, double[] HistogramBoundsMs, HudPerformanceStage[] Stages,
     HudPerformanceSegment[] Segments, HudPerformanceSecond[] Seconds);
+/// <summary>
+/// Samples refused by HudPerformanceMetrics since the reset identified by ResetOrdinal, by reason.
+/// </summary>
+public sealed record HudPerformanceDroppedSamples(long ResetOrdinal, long InvalidDuration, long UnknownStage,
+    long Hidden, long StaleStart, long LongerThanVisible)
+{
+    public long Total => InvalidDuration + UnknownStage + Hidden + StaleStart + LongerThanVisible;
+}
